The chip ID dialog only takes an ID as one bare run of hex digits. IDs are often written as 0x1A2B, 1A:2B, 1A-2B or 1A 2B, and all of those are refused. Copy, cut, paste and undo by Ctrl key are swallowed too, so a long ID has to be retyped, which invites mistakes. Let people type or paste these forms and use those shortcuts, while callers still receive plain uppercase digits. Ambiguous or inconsistent grouping must be refused with a message that says why. Bare digits and an empty box must work as before.

The dialog has two gates. The KeyPress handler swallows every character except 0-9, a-f, A-F and backspace, and the OK handler uppercases the box and tests the whole text against a pattern that allows hex digits only. Both gates assume that the ID is already one bare run of digits, which is rarely how people write down or copy a hardware identifier.

The first gate does more harm than it seems to. On Windows a Ctrl shortcut in a text box also arrives as a character: copy is 3, paste is 22, cut is 24 and undo is 26. The present condition excuses only character 8, so all four are marked as handled and never reach the control. Pasting from the context menu doesn't go through KeyPress, so pasted text can still land in the box, and there the second gate decides.

Take 0x1a2b, pasted from the menu. The OK handler turns it into 0X1A2B, the X fails the pattern, and the user reads that the value is not a valid hexadecimal number, which is hardly fair. With the new reading, the prefix is taken off, 1A2B passes, and both the box and chipId hold 1A2B. In the same way 1a:2b becomes 1A:2B and is refused today, and will be stored as 1A2B.

The comment beside the pattern already hints at one answer: allow an optional 0x in the regular expression. I don't want that, because it only answers yes or no. The OK handler stores the text of the box, so 0X1A2B would be accepted and handed on with its prefix. The caller constructs the dialog, reads ChipId and disposes it, and probably expects digits alone, since that is all it can get from OK today. Validation therefore has to yield the reduced value as well as a verdict, and I put both into one private method, TryReadChipId.

Another route is to delete every character that isn't a hex digit and keep the rest. It is short, but it turns a mistake into a different valid ID: 1A2G would become 1A2. For an identifier that selects a device, that is worse than an error. So I recognise a small set of forms and refuse everything else.

Grouping needs the most care. If someone writes 1:A2, they may have dropped a leading zero and mean 01A2, or they may have split 1A2 oddly. Joining the groups would silently choose the second reading. I therefore require an even number of digits in every group once there is more than one. A single run such as 1A2 is accepted today and stays accepted, because nothing in it has to be interpreted.

The separators are space, colon and hyphen, and one ID has to stick to one of them. The first separator found in the text decides how it is split, and any other separator left inside a group means that the styles are mixed. 1A:2B-3C splits into 1A and 2B-3C, and the second group gives it away. A mixture usually means that two fragments were glued together, so I prefer to ask rather than to join.

The prefix is allowed on each group, not only at the start, because byte lists are often written as 0x1A 0x2B. The comparison ignores case, which it has to, since the text is uppercased before it is read. Only one prefix is removed per group, so 0x0x1A still leaves an x behind and fails the digit test. A lone 0x leaves nothing and fails too, because the pattern needs at least one digit.

Whitespace around the ID is trimmed, since a copied value often brings some along. An empty box must still be accepted and store an empty string, so that case is settled before any trimming. A box holding only spaces is not the same thing: it is refused today, and it stays refused, because after trimming its only group is empty. Doubled or trailing separators also produce an empty group and get the ordinary message.

The pattern has a small gap that matters more once text is split. Its final \Z also matches just before a last newline, so a group made of 1A2 and a newline would pass and carry the newline into the joined result. Using \z closes that. A newline at the very end of the whole text is removed by the trimming instead, so it no longer ends up in the stored value.

For the messages, I keep the existing wording for anything that isn't hex, so inputs like 12ZZ are answered exactly as they are now. The two new reasons, mixed separators and groups with an odd number of digits, get their own texts. Telling someone that 1:A2 is not hexadecimal would send them looking for a wrong character that isn't there. The caption, the icon and the reselecting of the text stay as they are.

In the key filter I add x, the three separators and the four editing characters to what is let through. I considered excusing all control characters, but Ctrl+Backspace arrives as character 127, and the control would probably insert it as junk, so a named short list is safer. The filter still judges single characters only and doesn't check where an x is typed. People edit in the middle of text, and the OK handler judges the order anyway.

I also thought about cleaning the text at the moment of pasting. That would need clipboard handling, and it would miss the context menu, so the OK handler would have to do the same reading regardless. One place is enough. What still has to be checked is whether the form's resources limit the length of the box, because a separated ID is longer than its digits and a tight limit could cut a paste short.

Tests should pin down that 1a2b, 0x1a2b, 1a:2b, 1A-2B and 0x1A 0x2B all give 1A2B, that 1A2 stays 1A2, and that an empty box gives an empty string rather than null. They should also check that 1:A2, 1A:2B-3C, 1A: and a lone 0x are refused with chipId untouched and the dialog still open, each with the right message. For the filter, character 22 must get through while g and character 127 are still swallowed.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that asks for a hexadecimal chip ID. Keystrokes are filtered to hex digits, and the
- * OK button uppercases and validates the whole text. On success it stores the text in chipId,
- * which the caller reads through ChipId after the form closes.
+ * Modal dialog that asks for a hexadecimal chip ID, typed or pasted. Keystrokes are filtered to the
+ * characters of a written ID: hex digits, the x of a 0x prefix and the separators between groups.
+ * The OK button uppercases and validates the whole text and reduces it to its bare digits. On
+ * success it stores those in chipId, which the caller reads through ChipId after the form closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaldeLor
@@ -16,8 +18,9 @@
         private System.Windows.Forms.Label labelEEP;
 
         /// <summary>
-        /// Stays null unless OK succeeds or the setter is used; an accepted empty box stores an
-        /// empty string, which is distinct from null.
+        /// Stays null unless OK succeeds or the setter is used. OK stores uppercase digits without
+        /// prefix or separators; an accepted empty box stores an empty string, which is distinct
+        /// from null.
         /// </summary>
         private String chipId;
 
@@ -85,6 +88,10 @@
 
         }
 
+        /// <summary>
+        /// The accepted chip ID as bare uppercase hex digits, however it was written in the box.
+        /// A value given to the setter is kept as it is.
+        /// </summary>
         public String ChipId
         {
             get
@@ -101,6 +108,26 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Characters that may stand between the groups of a written chip ID.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ' ', ':', '-' };
+
+        /// <summary>
+        /// Optional start of every group; compared without regard to case.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
+        /// Characters that the text box needs for editing: backspace, Ctrl+C, Ctrl+V, Ctrl+X and
+        /// Ctrl+Z, in this order.
+        /// </summary>
+        private const String EditingKeys = "\u0008\u0003\u0016\u0018\u001A";
+
+        private const String NotHexMessage = "ERROR: Introduced Value is not a valid hexadecimal number";
+        private const String MixedSeparatorsMessage = "ERROR: Introduced Value mixes different separators between its groups";
+        private const String PartialByteMessage = "ERROR: Every separated group of the Introduced Value must have an even number of digits";
 
         public AddChipIdDialog(String eep)
         {
@@ -114,20 +141,25 @@
         }
 
         /// <summary>
-        /// Accepts an empty box or one made only of hex digits: "1a2b" becomes "1A2B" and is
-        /// stored. Anything else shows an error, reselects the text and keeps the dialog open.
+        /// Accepts an empty box or a chip ID in any form that TryReadChipId knows: "1a2b" and
+        /// "0x1a:0x2b" both become "1A2B", which is stored. Anything else shows why it is refused,
+        /// reselects the text and keeps the dialog open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            String digits;
+            String error;
+
             textBox1.Text = textBox1.Text.ToUpper();
-            if ((textBox1.Text.Equals(String.Empty)) || (this.OnlyHexInString(textBox1.Text)))
-            {
-                chipId = textBox1.Text;
+            if (this.TryReadChipId(textBox1.Text, out digits, out error))
+            {
+                textBox1.Text = digits;
+                chipId = digits;
                 this.Close();
             }
             else
             {
-                MessageBox.Show("ERROR: Introduced Value is not a valid hexadecimal number", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBox1.SelectAll();
                 textBox1.Focus();
             }
@@ -135,13 +167,59 @@
         }
 
         /// <summary>
-        /// \A and \Z make the whole string match, and + needs at least one digit, so the caller
-        /// checks the empty case separately.
+        /// Reduces a written chip ID to its bare digits. Outer whitespace is ignored, every group
+        /// may carry a 0x prefix, and all groups must be parted by the same separator. Separated
+        /// groups must hold whole bytes: "1:A2" could mean 01A2 or 1A2, so it is refused.
+        /// Empty text gives an empty string. When the result is false, error holds the message.
+        /// </summary>
+        private Boolean TryReadChipId(String text, out String digits, out String error)
+        {
+            digits = String.Empty;
+            error = null;
+            if (text.Equals(String.Empty))
+            {
+                return true;
+            }
+
+            String written = text.Trim();
+            int first = written.IndexOfAny(GroupSeparators);
+            String[] groups = (first < 0) ? new String[] { written } : written.Split(written[first]);
+            StringBuilder joined = new StringBuilder();
+            foreach (String group in groups)
+            {
+                // The text was split at its first separator, so any other one is a second kind.
+                if (group.IndexOfAny(GroupSeparators) >= 0)
+                {
+                    error = MixedSeparatorsMessage;
+                    return false;
+                }
+
+                Boolean prefixed = group.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+                String bare = prefixed ? group.Substring(HexPrefix.Length) : group;
+                if (!this.OnlyHexInString(bare))
+                {
+                    error = NotHexMessage;
+                    return false;
+                }
+                if (groups.Length > 1 && bare.Length % 2 != 0)
+                {
+                    error = PartialByteMessage;
+                    return false;
+                }
+                joined.Append(bare);
+            }
+
+            digits = joined.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// \A and \z make the whole string match, even a final newline, and + needs at least one
+        /// digit, so an empty group fails. The caller takes off any 0x prefix first.
         /// </summary>
         private Boolean OnlyHexInString(String test)
         {
-            // For C-style hex notation (0xFF) you can use @"\A\b(0[xX])?[0-9a-fA-F]+\b\Z"  
-            return System.Text.RegularExpressions.Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\Z");
+            return System.Text.RegularExpressions.Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\z");
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -151,8 +229,11 @@
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Swallows every character except 0-9, a-f, A-F and backspace (char 8).
-            if (!(e.KeyChar >= 'a' && e.KeyChar <= 'f') && !(e.KeyChar >= '0' && e.KeyChar <= '9') && e.KeyChar != 8 && !(e.KeyChar >= 'A' && e.KeyChar <= 'F'))
+            // Swallows every character except 0-9, a-f, A-F, x, X, the separators and the editing
+            // keys. Whether they stand in a sensible order is left to the OK button.
+            Boolean hexDigit = (e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'F');
+            Boolean notation = e.KeyChar == 'x' || e.KeyChar == 'X' || Array.IndexOf(GroupSeparators, e.KeyChar) >= 0;
+            if (!hexDigit && !notation && EditingKeys.IndexOf(e.KeyChar) < 0)
             {
                 e.Handled = true;
                 return;
